Payment sections pile up over the years, and there is no way to see which ones are dead. Use can only be checked one section at a time, and the answer is only a count. We want to list the sections of a company that no withholding-tax type uses, page through them with the usual code and name filters, and see which types hold a given section. Deleting should itself leave a section alone when a type still uses it, and report zero rows, because types would otherwise point at a missing section. Existing calls must keep working.

The data access for payment sections answers the question of use in one form only: a count for one company and one code. Anyone who wants to tidy up the table has to ask that for every section in turn, and a count above zero still does not say which withholding-tax types are in the way. The paged query filters on company, code and name and knows nothing about use, so a screen built on it cannot narrow itself to sections that are safe to drop.

The delete has a related weakness. Its statement matches on PSC_CO_CODE and PSC_CODE and nothing else, so it removes the row whether or not a type refers to it. The setup code does call CountUse first and goes on to Delete only when the count is not above zero, but those are two separate round trips. A type saved between them ends up pointing at a section that no longer exists. Any future caller that forgets the count gets no protection at all.

All of these needs rest on one condition: no row of GL_SUPPTYPE has the same company and the same section code. I want that written once, as a private constant, and appended wherever it is needed. If the listing and the delete each carried their own copy, they could drift apart, and a section shown as unused could then refuse to be deleted, or worse, the other way round.

I write the condition as NOT EXISTS with a correlated subquery, tying ST_CO_CODE and ST_SECTION to the PSC_CO_CODE and PSC_CODE of the outer row. NOT IN would be shorter to read, but a single type with a null ST_SECTION would make it reject every section, and the list of unused ones would come back empty. Correlating on the outer columns also means the condition needs no parameters of its own, so it can follow any of the existing WHERE clauses without disturbing the numbering of @0, @1 and @2. I qualify the outer columns with the table name so that they cannot be mistaken for columns of the inner table.

For paging I add a version of GetPage that takes one more argument, a boolean that asks for unused sections only, and let the present signature pass false to it. The setup screen calls the six-argument form with an out total, so that form has to stay. With false, the text handed to MasterTableDL.Page is the same FROM clause as today, with the same PSC_CODE ordering and the same three values, so existing pages do not change. A separate method with its own copy of the two LIKE filters would work too, but the filters would then have to be kept equal by hand.

The condition has to go into the FROM text rather than be applied to the returned DataSet. Filtering afterwards would leave short pages and a total that counts sections the user never sees. Page fills total from the same call, and presumably counts over the very clause it is given, so putting the condition there should keep rows and total in step. That is worth confirming with a test, since it depends on the helper.

Take company 01 with two sections, S1 used by one type and S2 used by none, and filters that match both. Today GetPage yields both sections and a total of 2, and there is no argument that would change that. The present signature goes on giving exactly this. Asking for unused sections only leaves S2 alone on the page, with a total of 1, and the unpaged list for company 01 holds S2 as well.

Now Delete for 01 and S1, called directly. The present statement matches the row and removes it, so the affected count should be 1 and the type is left with a dangling code. With the condition added, the statement matches nothing, S1 stays and the result should be 0. For S2 both versions remove the row. A code that does not exist gives 0 as before, so 0 comes to mean either missing or in use. The setup code assigns that result, and it still has to be checked that it treats 0 sensibly; it probably does, since a missing row can already produce it. A caller that needs to tell the two apart can ask for the count.

I do not claim that this makes the race impossible. One statement shrinks the gap from two round trips to the execution of a single delete, but depending on the isolation level a type could still slip in. Only a foreign key would rule that out, and that is a schema decision outside this class. Keeping the count in front of the delete remains useful, because it lets the screen explain the refusal instead of merely seeing zero rows.

To show which types hold a section, I return the GL_SUPPTYPE rows for the company and section code. I leave them without a promised order, because the only columns of that table I can rely on here are the two used in the match, and both are constant across the result. I considered removing all unused sections in one call and decided against it: a section that has just been set up and not yet given to a type looks exactly like a dead one, so the choice should stay with a person looking at the list.

Tests should pin the used and unused pair above through the list, the page with its total, and the delete. Two more cases matter. The same code in two companies, used only in one, must count as unused in the other, which proves the company is part of the match. A type with a null ST_SECTION must not empty the list. The new methods catch and rethrow as the class summary says, so that summary stays true.

@@ -9,6 +9,10 @@
     /// </summary>
     public class PaymentSectionDL
     {
+        // Condition on a GL_PAYSECTION row: no withholding-tax type of its company uses it.
+        private const string NotUsed = "NOT EXISTS (SELECT 1 FROM GL_SUPPTYPE"
+            + " WHERE ST_CO_CODE = GL_PAYSECTION.PSC_CO_CODE AND ST_SECTION = GL_PAYSECTION.PSC_CODE)";
+
         /// <summary>
         /// All sections of a company, in code order.
         /// </summary>
@@ -17,6 +21,21 @@
             try
             {
                 return MasterTableDL.Select("SELECT * FROM GL_PAYSECTION WHERE PSC_CO_CODE = @0 ORDER BY PSC_CODE", companyCode);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The sections of a company that no withholding-tax type uses, in code order.
+        /// </summary>
+        public DataSet GetUnused(string companyCode)
+        {
+            try
+            {
+                return MasterTableDL.Select("SELECT * FROM GL_PAYSECTION WHERE PSC_CO_CODE = @0 AND " + NotUsed + " ORDER BY PSC_CODE", companyCode);
             }
             catch (Exception ex)
             {
@@ -46,7 +65,29 @@
         {
             try
             {
-                return MasterTableDL.Page("*", "FROM GL_PAYSECTION WHERE PSC_CO_CODE = @0 AND PSC_CODE LIKE @1 AND PSC_NAME LIKE @2",
+                return GetPage(companyCode, pageIndex, pageSize, filterCode, filterDesc, false, out total);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The same page, narrowed on request to sections that no withholding-tax type uses.
+        /// </summary>
+        public DataSet GetPage(string companyCode, int pageIndex, int pageSize, string filterCode, string filterDesc, bool unusedOnly, out int total)
+        {
+            try
+            {
+                string source = "FROM GL_PAYSECTION WHERE PSC_CO_CODE = @0 AND PSC_CODE LIKE @1 AND PSC_NAME LIKE @2";
+
+                if (unusedOnly)
+                {
+                    source += " AND " + NotUsed;
+                }
+
+                return MasterTableDL.Page("*", source,
                     "PSC_CODE", pageIndex, pageSize, out total, companyCode, MasterTableDL.Like(filterCode), MasterTableDL.Like(filterDesc));
             }
             catch (Exception ex)
@@ -63,6 +104,21 @@
             try
             {
                 return MasterTableDL.Count("SELECT COUNT(*) FROM GL_SUPPTYPE WHERE ST_CO_CODE = @0 AND ST_SECTION = @1", companyCode, code);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The withholding-tax types that use a section, in no particular order.
+        /// </summary>
+        public DataSet GetUses(string companyCode, string code)
+        {
+            try
+            {
+                return MasterTableDL.Select("SELECT * FROM GL_SUPPTYPE WHERE ST_CO_CODE = @0 AND ST_SECTION = @1", companyCode, code);
             }
             catch (Exception ex)
             {
@@ -94,11 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a section unless a withholding-tax type uses it. The result is 0 when the
+        /// section is in use or does not exist.
+        /// </summary>
         public int Delete(string companyCode, string code)
         {
             try
             {
-                return MasterTableDL.Execute("DELETE FROM GL_PAYSECTION WHERE PSC_CO_CODE = @0 AND PSC_CODE = @1", companyCode, code);
+                return MasterTableDL.Execute("DELETE FROM GL_PAYSECTION WHERE PSC_CO_CODE = @0 AND PSC_CODE = @1 AND " + NotUsed, companyCode, code);
             }
             catch (Exception ex)
             {
